CSV export of a DAX result always uses a comma between fields, a point in decimals and a leading UTF-8 byte order mark. Spreadsheets set up for a decimal comma tend to put such a file in one column, and some import tools trip over the mark. Let callers choose the field separator, the decimal separator and whether the mark is written, and let them get suitable separators from a culture. Refuse a quote or line break as field separator, and an empty decimal separator. Exports that ask for nothing special must stay exactly as they are.

The CSV path has one fixed dialect. ToCsv joins headers and cells with a literal comma, CsvEscape looks for that same comma when it decides on quoting, CellText formats numbers with the invariant culture, and the encoding is built with the byte order mark switched on. None of these four decisions can be reached from outside, because ToCsv and ToCsvAsync accept only the result.

That is a sound default, but it suits only some readers. Where the comma is the decimal mark, spreadsheet programs commonly expect a semicolon between fields, so a comma-separated file tends to open as a single column, and 1234.5 may be read as text or as something else entirely. Loaders that do not strip a byte order mark have a different problem: the mark becomes part of the first header name, and a lookup by that name then fails.

The separator and the decimal mark belong together. If I offered only a semicolon, the columns would split properly but the numbers would still carry a point. If I offered only a decimal comma, every fractional number would need quotes in a comma-separated file. So I want one small options type that describes the dialect as a whole, passed as an optional last argument to both CSV methods.

The alternative that first comes to mind is to pass a CultureInfo straight into CellText. I do not want that, because a culture decides more than the decimal mark: it also brings its own negative sign and its own date patterns, and it says nothing about the byte order mark. Explicit settings are easier to predict, and a factory that derives them from a culture covers the convenient case without giving the culture control over everything.

For that factory I derive the delimiter from the decimal separator: a semicolon when the culture's decimal separator is a comma, and a comma otherwise. TextInfo.ListSeparator looks like the obvious source, but it is a string rather than a single character, and its value comes from the platform's culture data. The simple rule states the actual reason for switching and needs nothing beyond the one value that I already read.

Compatibility matters most here. The query panel calls ToCsvAsync with just the result, and so does an existing export test. An optional parameter that defaults to null keeps those calls compiling, and null resolves to the default options: comma, point and byte order mark. The bytes they receive are therefore the same as today. The panel does not offer the choice yet; that would be separate work in the UI.

Take a row holding the text a,b and the double 1234.5. Today the text contains a comma, so CsvEscape quotes it, and the line reads "a,b",1234.5. With options derived from a German culture, whose decimal separator is a comma, the delimiter is a semicolon. The text no longer contains the delimiter and needs no quotes, the number becomes 1234,5, and the line reads a,b;1234,5. Without options the line stays as it is today.

Escaping has to follow the chosen delimiter, otherwise the output breaks without any warning. The text x;y goes out bare today, which is right for commas but would become two fields in a semicolon file. By handing the delimiter to CsvEscape, that value is written as "x;y" under the semicolon dialect and stays bare under the default one. Headers take the same route, so a column name containing the delimiter is protected as well.

A caller can also combine a decimal comma with a comma delimiter. I see no need to forbid that: 1.5 is formatted as 1,5, CsvEscape finds the delimiter in it, and the field is written as "1,5". This is still well-formed CSV and some readers accept it. It works because escaping runs after formatting, and that order has to be kept.

Some values cannot work at all. A quote or a line break as the delimiter would clash with the quoting rule itself, so the setter throws an ArgumentException for those three characters. An empty decimal separator would turn 1.5 into 15 if it were honoured, so it is refused too. Checking when the options are created means the mistake shows up where it is made, and not later inside the background task that ToCsvAsync starts.

Only numbers should pick up the decimal separator. CellText gets an optional NumberFormatInfo and uses it in a new arm guarded by IsNumeric, ahead of the general IFormattable arm. The guard is important: a NumberFormatInfo supplies no date formatting, so giving it to something like a DateOnly would make that value fall back to the current culture. With the guard, such values still go through the invariant arm, and DateTime and DateTimeOffset keep their fixed pattern above it.

The number format is a clone of the invariant one with only the decimal separator replaced, and it is created once per export rather than once per cell. A clone is needed because the invariant instance is read-only. Negative signs and exponents therefore stay invariant, and with the default point the result equals what the invariant culture gives now. Calls to CellText that pass no format never enter the new arm, so text produced that way does not change.

The byte order mark needs very little. The code already asks the encoding for its preamble, and a UTF8Encoding created without the identifier returns an empty one, so passing the option to the constructor is enough and the concatenation can stay as it is. The method summaries currently promise UTF-8 with BOM without any condition, which stops being true, so they have to say that this is the default. The options type is immutable, which also makes it safe to hand to Task.Run.

Tests should first pin the default: the bytes from a call without options equal those from a call with default options, and they start with the mark. Then a row with a,b, x;y and 1234.5 under German-derived options should give a,b;"x;y";1234,5. I would also cover a header containing a semicolon, a date that keeps its pattern under a decimal comma, output whose first byte belongs to the header when the mark is off, and the rejected delimiters together with the empty decimal separator.

@@ -11,8 +11,57 @@
 namespace AldaNo.Core.Services;
 
 /// <summary>
+/// Describes the CSV dialect written by <see cref="DaxResultExportService"/>. The defaults
+/// are a comma between fields, a decimal point and a leading UTF-8 byte order mark.
+/// </summary>
+public sealed record DaxCsvOptions
+{
+    private readonly char _delimiter = ',';
+    private readonly string _decimalSeparator = ".";
+
+    /// <summary>The dialect used when no options are given.</summary>
+    public static DaxCsvOptions Default { get; } = new();
+
+    /// <summary>Character between two fields. A quote or line break is rejected.</summary>
+    public char Delimiter
+    {
+        get => _delimiter;
+        init => _delimiter = value is '"' or '\r' or '\n'
+            ? throw new ArgumentException("A quote or line break cannot separate CSV fields.", nameof(value))
+            : value;
+    }
+
+    /// <summary>Decimal separator of numeric values. Text and dates are not affected.</summary>
+    public string DecimalSeparator
+    {
+        get => _decimalSeparator;
+        init => _decimalSeparator = string.IsNullOrEmpty(value)
+            ? throw new ArgumentException("The decimal separator cannot be empty.", nameof(value))
+            : value;
+    }
+
+    /// <summary>Whether the file starts with a UTF-8 byte order mark.</summary>
+    public bool IncludeByteOrderMark { get; init; } = true;
+
+    /// <summary>
+    /// Returns the separators that spreadsheets usually expect under the given culture: its own
+    /// decimal separator, and a semicolon between fields when that separator is a comma.
+    /// </summary>
+    public static DaxCsvOptions ForCulture(CultureInfo culture)
+    {
+        var decimalSeparator = culture.NumberFormat.NumberDecimalSeparator;
+        return new DaxCsvOptions
+        {
+            Delimiter = decimalSeparator == "," ? ';' : ',',
+            DecimalSeparator = decimalSeparator,
+        };
+    }
+}
+
+/// <summary>
 /// Exports a <see cref="DaxQueryResult"/> grid to xlsx, ods or csv. The *Async
 /// variants build the file off the calling thread to keep the UI thread free.
+/// The csv dialect can be chosen with <see cref="DaxCsvOptions"/>.
 /// </summary>
 public class DaxResultExportService
 {
@@ -31,25 +80,38 @@
     public Task<byte[]> ToOdsAsync(DaxQueryResult result)
         => Task.Run(() => Build(result).GenerateOdsFileAsync());
 
-    /// <summary>Exports the result to a CSV byte array (UTF-8 with BOM).</summary>
-    public Task<byte[]> ToCsvAsync(DaxQueryResult result)
-        => Task.Run(() => ToCsv(result));
-
-    /// <summary>Exports the result to a CSV byte array (UTF-8 with BOM).</summary>
-    public byte[] ToCsv(DaxQueryResult result)
-    {
+    /// <summary>
+    /// Exports the result to a CSV byte array (UTF-8, by default with BOM). Without
+    /// <paramref name="options"/> the default dialect is written.
+    /// </summary>
+    public Task<byte[]> ToCsvAsync(DaxQueryResult result, DaxCsvOptions? options = null)
+        => Task.Run(() => ToCsv(result, options));
+
+    /// <summary>
+    /// Exports the result to a CSV byte array (UTF-8, by default with BOM). Without
+    /// <paramref name="options"/> the default dialect is written.
+    /// </summary>
+    public byte[] ToCsv(DaxQueryResult result, DaxCsvOptions? options = null)
+    {
+        options ??= DaxCsvOptions.Default;
+
         // Scalar results flatten to one "Value" column, so every format writes the same shape.
         var (headers, rows) = Flatten(result);
 
         var sb = new StringBuilder();
-        // Headers go through the same escaping as data, so a column name with a comma stays one
-        // field.
-        sb.AppendLine(string.Join(",", headers.Select(CsvEscape)));
+        var delimiter = options.Delimiter;
+        // Invariant apart from the decimal separator, so signs and exponents never vary.
+        var numberFormat = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+        numberFormat.NumberDecimalSeparator = options.DecimalSeparator;
+
+        // Headers go through the same escaping as data, so a column name with the delimiter in it
+        // stays one field.
+        sb.AppendLine(string.Join(delimiter, headers.Select(h => CsvEscape(h, delimiter))));
         foreach (var row in rows)
-            sb.AppendLine(string.Join(",", row.Select(v => CsvEscape(CellText(v)))));
-
-        // BOM so Excel picks the correct encoding.
-        var encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: true);
+            sb.AppendLine(string.Join(delimiter, row.Select(v => CsvEscape(CellText(v, numberFormat), delimiter))));
+
+        // BOM so Excel picks the correct encoding; the preamble is empty when it is switched off.
+        var encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: options.IncludeByteOrderMark);
         return [.. encoding.GetPreamble(), .. encoding.GetBytes(sb.ToString())];
     }
 
@@ -139,20 +201,22 @@
     private static bool IsNumeric(object? v)
         => v is byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal;
 
-    private static string CellText(object? v) => v switch
+    private static string CellText(object? v, NumberFormatInfo? numberFormat = null) => v switch
     {
         null or DBNull => "",
         DateTime dt => dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
         DateTimeOffset dto => dto.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+        // Numbers only: other types would fall back to the current culture with a number format.
+        IFormattable n when numberFormat is not null && IsNumeric(n) => n.ToString(null, numberFormat),
         IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
         _ => v.ToString() ?? ""
     };
 
-    private static string CsvEscape(string value)
-    {
-        // Quoting follows the usual CSV rule: a field containing a comma, quote or line break is
-        // wrapped in quotes, with inner quotes doubled, so a"b becomes "a""b".
-        if (value.Contains(',') || value.Contains('"') || value.Contains('\n') || value.Contains('\r'))
+    private static string CsvEscape(string value, char delimiter)
+    {
+        // Quoting follows the usual CSV rule: a field containing the delimiter, a quote or a line
+        // break is wrapped in quotes, with inner quotes doubled, so a"b becomes "a""b".
+        if (value.Contains(delimiter) || value.Contains('"') || value.Contains('\n') || value.Contains('\r'))
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         return value;
     }
